In the export screens window, Move Up and Move Down shift the selected screen by a single position per click, so bringing a screen from one end of a long list to the other is tedious. Holding Shift while clicking should send it straight to the top or bottom.

Both move handlers take the screen behind the first selected cell, look up its index in `screens` and call `Move` with a target exactly one place away. With a list of A, B, C, D, E and E selected, Move Up calls `Move(4, 3)` and gives A, B, C, E, D. Getting E to the front takes four clicks, and the number grows with the list. Nothing in these handlers offers a longer jump.

I keep the two buttons and let the target index depend on whether Shift is held. Separate top and bottom buttons would be easier to discover, but they would need markup as well as code, while a modifier fits entirely inside the two handlers. Both boundary checks stay as they are, since a screen already at the end it is heading for has nowhere to go in either mode. `Move` suits the long jump too: it takes the item out and inserts it at the target, so the other screens keep their relative order. Removing and re-adding the screen would do the same in two changes to the list the grid displays.

For the same five screens with E selected, a plain Move Up still gives A, B, C, E, D, while Shift gives `Move(4, 0)` and E, A, B, C, D. With A selected, a plain Move Down calls `Move(0, 1)`, and Shift calls `Move(0, 4)`, giving B, C, D, E, A. `SetDisplayIndex` still follows each move, so the stored order is refreshed after a long jump just as after a short one.

The one difference for existing habits is that a Shift click, which moves one place today, now goes to the end. I compare the modifiers for equality, so Shift combined with Ctrl or Alt keeps the single step. The comments beside both checks describe only the one-place move and need to cover both. A test should pin down the order after each kind of move from a middle position, and that the first and last screens stay put; the held key probably calls for a UI test.

@@ -183,10 +183,14 @@
                 int screenIndex = screens.IndexOf(screen);
 
                 // The first screen cannot move up. For example, with A, B, C listed and C
-                // selected, Move(2, 1) gives A, C, B, which is then renumbered 1 to 3.
+                // selected, Move(2, 1) gives A, C, B, which is then renumbered 1 to 3. With Shift
+                // held the screen goes straight to the top: Move(2, 0) gives C, A, B.
                 if (screenIndex != 0)
                 {
-                    screens.Move(screenIndex, screenIndex - 1);
+                    int targetIndex = Keyboard.Modifiers == ModifierKeys.Shift
+                        ? 0
+                        : screenIndex - 1;
+                    screens.Move(screenIndex, targetIndex);
                     SetDisplayIndex();
                 }
             }
@@ -204,10 +208,14 @@
                     int screenIndex = screens.IndexOf(screen);
 
                     // The last screen cannot move down; any other screen swaps places with the one
-                    // below it.
-                    if (screenIndex != screens.Count - 1)
+                    // below it, or goes straight to the bottom when Shift is held.
+                    int lastIndex = screens.Count - 1;
+                    if (screenIndex != lastIndex)
                     {
-                        screens.Move(screenIndex, screenIndex + 1);
+                        int targetIndex = Keyboard.Modifiers == ModifierKeys.Shift
+                            ? lastIndex
+                            : screenIndex + 1;
+                        screens.Move(screenIndex, targetIndex);
                         SetDisplayIndex();
                     }
                 }
